Changing graphics quality today means replacing the whole options object with one of the ready-made settings, and that resets the player's volume, sensitivity, controls scheme, camera tilt and speed unit to their defaults. Make it possible to switch an existing options object between low, medium and high graphics while everything else the player chose stays put. It should also be possible to ask which of those levels the current graphics choices match, with a separate answer when they were mixed by hand. An unknown level must be rejected without changing anything. The existing ready-made settings and saved data must stay as they are.

The options object mixes two kinds of choice. Antialiasing, texture quality, shadows and details describe how heavy the graphics are, while volume, sensitivity, controls scheme, camera tilt and speed unit describe how the player likes to play. LowSettings and HighSettings both begin with Defaults() and then overwrite only the four graphics values, so every object they return carries default values for the other five.

That is fine for a first start, but it is the only way to ask for a graphics level as a whole. PerformanceSettingsBehaviour does exactly this: it assigns HighSettings(), Defaults() or LowSettings() to GameSettings.settings.Options. If that happens after the player has chosen anything, those choices are gone, because the new object knows nothing of the old one.

Take a player with volume at 0.25 and high graphics who wants the low level. Assigning LowSettings() gives Antialiasing.Off, TextureQuality.HalfSize, ShadowsSetting.Off and details 0, as wanted, but the volume becomes Volume.Full, which is 1, and the controls scheme falls back to ControlsScheme.TiltControls. With an in-place switch, the same request gives the same four graphics values and the volume stays at 0.25.

There is a second loss. OnOptionsApply is a delegate held by the instance, and the constructor call in Defaults() passes nothing for it, so a fresh object probably starts without subscribers. Changing the existing object avoids that question: whoever is attached stays attached. I want the comment on the field to say so, since it already explains the deserialized case.

The obvious alternative is to have callers make four calls, UpdateAntialiasing through UpdateDetails. Each of these runs ApplyOptions, so one user action would push intermediate states to Unity, and each caller would have to repeat the values of a level. Another is to let LowSettings and HighSettings take an old object to copy from. That keeps the choices but still produces a new object, so the delegate problem remains. One method, UpdateGraphicsPreset, that sets four fields and applies once is the better fit beside the other Update methods.

For the level itself I follow the convention at the bottom of the file: a small class of static ints, as TextureQuality and Antialiasing already are with their named values. GraphicsPreset gets Low, Medium, High and Custom. The options menu passes antialiasing and details as ints to its controls, so an int level will probably suit a menu control too. Medium means the graphics half of Defaults(), which has full-size textures without antialiasing and so sits between the other two.

I do not want a second table of what each level contains. The three factories already hold these values, so a private ForGraphicsPreset maps a level to the matching factory and the switch copies the four graphics values from its result. If someone later decides that high graphics should use more samples, changing HighSettings is enough, and both the switch and the detection follow. The cost is a short-lived object per call, which is nothing for a menu action.

Writing the four fields happens in LowSettings, HighSettings and the new switch, so a private SetGraphics takes them together. The factories keep their exact values through it. The details values are bare 0 and 1 at the moment, unlike the other three, and I name them in a DetailsSetting class so that a level reads consistently. The numbers do not change, so the factories return what they return today.

The reverse question, which level is active, should be computed and not stored. A stored level would be an extra serialized field, which touches the save format, and it could go stale as soon as UpdateAntialiasing or UpdateDetails is called alone. GetGraphicsPreset compares the four current values with each factory, so it is right for objects loaded from older saves as well. I make it a method and not a property, so that no serializer that looks at properties picks it up.

The comparison needs the levels to be distinct, and they are. Low has half-size textures and details 0, medium has full-size textures, details 1 and no antialiasing, and high differs from medium by Antialiasing.Medium. The order of checks therefore does not matter. Anything else is Custom: starting from high and calling UpdateAntialiasing with Antialiasing.Low leaves the other three values alone but matches none of the factories, so the answer is GraphicsPreset.Custom.

Custom is also something a menu might hand back, for example when it writes all its controls out again. Treating it as an error would be unkind, and it has an obvious meaning: keep the graphics values as they are. So UpdateGraphicsPreset leaves the fields alone in that case and still runs ApplyOptions, in line with its neighbours. Any other number is a programming mistake, and ForGraphicsPreset throws ArgumentOutOfRangeException. The lookup comes before any assignment, so a rejected level leaves the object untouched and nothing is applied.

The header comment needs care. It says that each Update method changes one value, which stops being true once one of them changes four. It should mention both the group switch and the lookup. The comment on Defaults speaks of details being 1; I reword it around the new name and note that its graphics values are the medium level, because that link now matters to anyone who edits the defaults.

I leave PerformanceSettingsBehaviour alone. It may well be setting up a first start, where full replacement is right, and whether it should move to the in-place switch has to be decided there. Saving after a switch is likewise up to the caller, since the neighbouring Update methods only store a value and call ApplyOptions.

Tests should pin down a few things. Start from HighSettings(), set the volume to 0.25 and turn camera tilt off, switch to low, and check the four graphics values against LowSettings() and the other two against what was set. Check that each factory reports its own level, that one hand-made change reports Custom, and that passing Custom changes no value. Finally, pass a number such as 7, expect the exception, and check that the graphics values and an attached OnOptionsApply handler are still there.

@@ -2,8 +2,10 @@
  * Stores graphics, audio and control choices as a serializable, saveable object. LowSettings and
  * HighSettings start from Defaults and override only antialiasing, texture quality, shadows and
  * details. Each Update method changes one value, then calls ApplyOptions, which pushes just
- * antialiasing, texture limit and volume to Unity. The small static classes after it name the
- * values these fields take.
+ * antialiasing, texture limit and volume to Unity. UpdateGraphicsPreset is the exception: it
+ * changes the four graphics values together and keeps all other choices. GetGraphicsPreset tells
+ * which preset the graphics values match. The small static classes after it name the values these
+ * fields take.
  */
 using System;
 using UnityEngine;
@@ -21,7 +23,8 @@
   public ControlsScheme controlsScheme { get; private set; }
   /// <summary>
   /// NonSerialized keeps the delegate out of serialization, so a deserialized instance has no
-  /// subscribers.
+  /// subscribers. UpdateGraphicsPreset works on the existing instance, so its subscribers stay
+  /// attached when the graphics level changes.
   /// </summary>
   [NonSerialized]
   public System.Action OnOptionsApply;
@@ -50,14 +53,15 @@
 
   /// <summary>
   /// Arguments follow the constructor's order, where controlsScheme comes before cameraTilt;
-  /// details is 1 and speedUnit is 0.
+  /// details is DetailsSetting.High and speedUnit is 0. The four graphics values given here are
+  /// also what GraphicsPreset.Medium stands for.
   /// </summary>
   public static GameOptions Defaults() {
     return new GameOptions(
       Antialiasing.Off,
       TextureQuality.FullSize,
       ShadowsSetting.Off,
-      1,
+      DetailsSetting.High,
       Volume.Full,
       Sensitivity.Half,
       ControlsScheme.TiltControls,
@@ -72,10 +76,12 @@
   /// </summary>
   public static GameOptions LowSettings() {
     GameOptions settings = Defaults();
-    settings.antialiasing = Antialiasing.Off;
-    settings.textureQuality = TextureQuality.HalfSize;
-    settings.shadows = ShadowsSetting.Off;
-    settings.details = 0;
+    settings.SetGraphics(
+      Antialiasing.Off,
+      TextureQuality.HalfSize,
+      ShadowsSetting.Off,
+      DetailsSetting.Low
+    );
     return settings;
   }
 
@@ -85,11 +91,47 @@
   /// </summary>
   public static GameOptions HighSettings() {
     GameOptions settings = Defaults();
-    settings.antialiasing = Antialiasing.Medium;
-    settings.textureQuality = TextureQuality.FullSize;
-    settings.shadows = ShadowsSetting.Off;
-    settings.details = 1;
+    settings.SetGraphics(
+      Antialiasing.Medium,
+      TextureQuality.FullSize,
+      ShadowsSetting.Off,
+      DetailsSetting.High
+    );
     return settings;
+  }
+
+  /// <summary>
+  /// The factories above are the only place that says what a preset contains. Custom has no
+  /// factory, so it is rejected here like any unknown value.
+  /// </summary>
+  private static GameOptions ForGraphicsPreset(int preset) {
+    if (preset == GraphicsPreset.Low) {
+      return LowSettings();
+    }
+    if (preset == GraphicsPreset.Medium) {
+      return Defaults();
+    }
+    if (preset == GraphicsPreset.High) {
+      return HighSettings();
+    }
+    throw new ArgumentOutOfRangeException("preset", preset, "Unknown graphics preset");
+  }
+
+  /// <summary>
+  /// Stores the four graphics values without applying them.
+  /// </summary>
+  private void SetGraphics(int antialiasing, int textureQuality, int shadows, int details) {
+    this.antialiasing = antialiasing;
+    this.textureQuality = textureQuality;
+    this.shadows = shadows;
+    this.details = details;
+  }
+
+  private bool HasSameGraphics(GameOptions other) {
+    return antialiasing == other.antialiasing
+      && textureQuality == other.textureQuality
+      && shadows == other.shadows
+      && details == other.details;
   }
 
   public void ApplyOptions() {
@@ -121,6 +163,23 @@
     this.details = details;
     ApplyOptions();
   }
+  /// <summary>
+  /// Switches the four graphics values to a GraphicsPreset level and applies once. Volume,
+  /// sensitivity, controls scheme, camera tilt and speed unit are kept. Custom keeps the graphics
+  /// values too; an unknown level throws before anything is changed.
+  /// </summary>
+  public void UpdateGraphicsPreset(int preset) {
+    if (preset != GraphicsPreset.Custom) {
+      GameOptions source = ForGraphicsPreset(preset);
+      SetGraphics(
+        source.antialiasing,
+        source.textureQuality,
+        source.shadows,
+        source.details
+      );
+    }
+    ApplyOptions();
+  }
   public void UpdateVolume(float volume) {
     this.volume = volume;
     ApplyOptions();
@@ -143,6 +202,24 @@
   }
 
   /// <summary>
+  /// Worked out from the current graphics values and never stored, so it is also right for loaded
+  /// options and after a single graphics value was changed. Returns GraphicsPreset.Custom when the
+  /// values match no preset.
+  /// </summary>
+  public int GetGraphicsPreset() {
+    if (HasSameGraphics(LowSettings())) {
+      return GraphicsPreset.Low;
+    }
+    if (HasSameGraphics(Defaults())) {
+      return GraphicsPreset.Medium;
+    }
+    if (HasSameGraphics(HighSettings())) {
+      return GraphicsPreset.High;
+    }
+    return GraphicsPreset.Custom;
+  }
+
+  /// <summary>
   /// Every instance returns the same fixed identifier.
   /// </summary>
   public string GetObjectId() {
@@ -156,6 +233,15 @@
   public object Clone() {
     return this.MemberwiseClone(); // It's shallow copy, but it fits us for now
   }
+}
+
+public class GraphicsPreset {
+  // Low, Medium and High stand for the graphics values of LowSettings, Defaults and HighSettings.
+  // Custom is any other mix of values.
+  public static int Custom = -1;
+  public static int Low = 0;
+  public static int Medium = 1;
+  public static int High = 2;
 }
 
 public class TextureQuality {
@@ -178,6 +264,11 @@
   public static int On = 1;
 }
 
+public class DetailsSetting {
+  public static int Low = 0;
+  public static int High = 1;
+}
+
 public class Volume {
   public static float Off = 0f;
   public static float Full = 1f;
